The special effect text for an equipment item can show parts that lead nowhere. A target enemy or raid boss list whose entries yield no displayable name still gets its blank row and its title, so the player sees a heading with nothing under it. An item with only an attached auto ability also ends in a blank row meant to separate it from a section that never follows. Headings and separators should appear only when there is content after them. Lists that do have names must keep their present texts and order.

The decision to show a target list rests on the wrong fact today. Both blocks test whether the table has any keys, and as soon as Count is above zero they create the "Space" row and the "FixText" title. Only afterwards does the loop find out whether a key gives a name. A key equal to GlobalDefinition.INVALID_ID is skipped, and on the raid side a name row also needs raidData to be non-null. So a non-empty table does not guarantee a single row, yet the title is already there.

The auto ability section has the same flaw in a smaller form. After the description rows it always adds a "Space" row, and its own comment says that the row is a spacer before the next section. The next section depends on equipItemData.specificEnemyGroupData, which is read just below. When that is null, the spacer separates nothing and is simply a blank last row. It takes an idx like any other row, so it probably makes the draggable content one row longer than its text.

Take a raid table whose only key matches no raid data, and say idx is 5 when the block starts. Today row 5 is the spacer, row 6 is the boss list title, and idx ends at 7 with no name below. With the new lines the gathered list is empty, nothing is created and idx stays 5. If the table holds one more key that does match, both versions give the spacer at 5, the title at 6 and the boss at 7. For the auto ability, if idx is 2 after the description and there is no enemy group, today a blank row takes 2 and idx ends at 3; afterwards it ends at 2.

The fix I want is to gather the formatted texts first and decide on the heading once I know what there is to show. Each loop keeps its lookup and its GetText call, but puts the result in a list instead of creating the row at once. A small private method, AddTargetList, then takes that list, returns early when it is empty, and otherwise adds the spacer, the title and the rows in that order. Since both blocks have the same shape, one method keeps the rule in one place.

I considered creating the title lazily inside each loop, on the first valid name. That works, but it needs a flag per list and buries the heading in the innermost branch, twice over. Counting valid keys beforehand is worse, because the raid side would have to run its matching twice. Tightening the Count test alone cannot help, as Count knows nothing about which keys resolve.

For the auto ability spacer a plain condition on equipItemData.specificEnemyGroupData is enough. I could instead move the spacer to the start of the enemy group section, but then that section would have to know whether something came before it. Keeping the check beside the existing row leaves the ownership where it is, and the comment there needs to mention the condition.

The method takes idx by reference because each TextData consumes an index and the raid list has to continue where the enemy list stopped. An omitted enemy list must therefore leave no gap ahead of the raid list, and the early return sees to that. I store the formatted strings rather than the raw names, so the format key stays in the loops and the texts come out as they do now. Object names such as "TargetEnemy" and "TargetRaidBoss" are passed through unchanged. The menu dialog that adds this component and calls Init with an item needs no change; it only gets fewer empty rows.

A test should pin down four cases: a table holding only INVALID_ID gives neither spacer nor title; a raid table without a match behaves the same; a table mixing valid and invalid keys keeps spacer, title and names in key order; and an item with an auto ability but no enemy group ends on its last description row. It is also worth checking an empty enemy list followed by a filled raid list, to see that the indices stay consecutive.

@@ -5,6 +5,7 @@
  * own group at the next row index. Start does nothing, so rows appear only once Init is called
  * with an item, and nothing here rebuilds or clears them after a completed Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -89,8 +90,12 @@
             {
                 new TextData(idx++, gameObject, "AttachAutoAbilityDescription", "  " + text);
             }
-            // A two-space row serves as a blank spacer before the next section.
-            new TextData(idx++, gameObject, "Space", "  ");
+            // A two-space row serves as a blank spacer before the next section, so it is left out
+            // when no specific enemy group follows.
+            if(equipItemData.specificEnemyGroupData != null)
+            {
+                new TextData(idx++, gameObject, "Space", "  ");
+            }
         }
 
         SpecificEnemyGroupData specificEnemyGroupData = equipItemData.specificEnemyGroupData;
@@ -109,8 +114,8 @@
             // 通常効果対象リスト
             if(specificEnemyGroupData.targetEnemyAddTable.Count > 0)
             {
-                new TextData(idx++, gameObject, "Space", "  ");
-                new TextData(idx++, gameObject, "FixText", MenuUtility.GetText("C_MENU_EQUIP_SPECIFIC_EFFECT_STATUS_TARGET_ENEMY_LIST_TITLE"));
+                // The texts are gathered first, since a table with keys may still give no rows.
+                List<string> targetEnemyTexts = new List<string>();
                 // Keys equal to GlobalDefinition.INVALID_ID are skipped, and each other key is
                 // looked up as an enemy id.
                 foreach(int linkId in specificEnemyGroupData.targetEnemyAddTable.Keys)
@@ -119,16 +124,16 @@
                     {
                         EnemyData enemyData = Database<EnemyDatabase, EnemyData>.Get(linkId);
                         string textTargetEnemy = MenuUtility.GetText("C_MENU_EQUIP_SPECIFIC_EFFECT_STATUS_TARGET_LIST_FORMAT", new object[]{enemyData.name});
-                        new TextData(idx++, gameObject, "TargetEnemy", textTargetEnemy);
+                        targetEnemyTexts.Add(textTargetEnemy);
                     }
                 }
+                AddTargetList(ref idx, "C_MENU_EQUIP_SPECIFIC_EFFECT_STATUS_TARGET_ENEMY_LIST_TITLE", "TargetEnemy", targetEnemyTexts);
             }
 
             // レイドボス対象リスト
             if(specificEnemyGroupData.targetRaidBossAddTable.Count > 0)
             {
-                new TextData(idx++, gameObject, "Space", "  ");
-                new TextData(idx++, gameObject, "FixText", MenuUtility.GetText("C_MENU_EQUIP_SPECIFIC_EFFECT_STATUS_TARGET_BOSS_LIST_TITLE"));
+                List<string> targetRaidBossTexts = new List<string>();
                 foreach(int uniqueId in specificEnemyGroupData.targetRaidBossAddTable.Keys)
                 {
                     if(uniqueId != GlobalDefinition.INVALID_ID)
@@ -148,12 +153,32 @@
                         if(raidData != null)
                         {
                             string textTargetRaidBoss= MenuUtility.GetText("C_MENU_EQUIP_SPECIFIC_EFFECT_STATUS_TARGET_LIST_FORMAT", new object[]{raidData.raid_enemy_name});
-                            new TextData(idx++, gameObject, "TargetRaidBoss", textTargetRaidBoss);
+                            targetRaidBossTexts.Add(textTargetRaidBoss);
                         }
                     }
                 }
+                AddTargetList(ref idx, "C_MENU_EQUIP_SPECIFIC_EFFECT_STATUS_TARGET_BOSS_LIST_TITLE", "TargetRaidBoss", targetRaidBossTexts);
             }
         }
         blInit = true;
     }
+
+    /// <summary>
+    /// Adds one target list: a blank spacer, the title, then one row per text, advancing idx past
+    /// them. Adds nothing when texts is empty, so a title never stands alone.
+    /// </summary>
+    private void AddTargetList(ref int idx, string titleKey, string rowName, List<string> texts)
+    {
+        if(texts.Count == 0)
+        {
+            return;
+        }
+
+        new TextData(idx++, gameObject, "Space", "  ");
+        new TextData(idx++, gameObject, "FixText", MenuUtility.GetText(titleKey));
+        foreach(string text in texts)
+        {
+            new TextData(idx++, gameObject, rowName, text);
+        }
+    }
 }
